The bills icon can only be decided for one client at a time. When a screen has a single icon for several clients, checking them one after another leaves whatever the last client produced, so a client without bills can hide an overdue warning raised just before.

We want one icon for a group of clients, showing the most serious situation: overdue first, then open, otherwise hidden. It should work from client ids and from statuses already at hand. A repeated id is read once, and reading stops once an overdue client is found. Single-client behaviour and the access rule stay unchanged.

The use case is built around one client. VerificarTitulosAbertosOuVencidos takes a single clienteId, asks the gateway for that client's status and hands it to ExibirIconeDeAcordoComStatusTitulosAbertosDoCliente, which drives the presenter. Each call ends in a presenter action that stands on its own. Nothing carries over to the next call, which is right for one client and wrong for several clients sharing an icon.

The trouble shows as soon as someone loops over ids. Take client 7 with overdue bills and client 12 with none. The call for 7 gives PossuiTitulosVencidos and the overdue icon appears. The call for 12 gives NaoPossuiTitulos, which falls into the default branch and calls EsconderIconeTitulos. The screen ends with no icon although one client is overdue, and in the opposite order it ends with the warning. The result depends on order, not on the clients' situation.

What I want is a decision over the whole group before the presenter hears anything. ObterStatusMaisGrave does that: it starts from NaoPossuiTitulos, moves up to PossuiTitulosAbertos when it meets one, and returns at once on PossuiTitulosVencidos. For clients 7 and 12 it returns the overdue status in either order, and the presenter gets one instruction instead of two that contradict each other.

I could rank the statuses by comparing their enum values, but that would tie the icon to the order in which the members are declared, which is not something this class should rely on. Naming the two statuses that matter keeps the rule readable and independent of numbering. Another option is to let the presenter remember the most serious icon so far, but then every screen would need to know when a group begins and ends. The choice of icon is already this class's job, so the combination belongs here too.

There are two entry points because the class already has two. One starts from ids and consults the gateway; the other accepts a status computed elsewhere. The client list adapter uses that second route with the status each client carries, while order editing goes through the id route. A group needs the same pair, so VerificarTitulosAbertosOuVencidosDosClientes takes ids and ExibirIconeDeAcordoComStatusTitulosAbertosDosClientes takes statuses. The first ends in the second, and the second ends in the existing single-status method, so the mapping from status to icon remains in one place.

The number of gateway queries matters, since a group can be long. ConsultarStatusDosClientes is an iterator, so each status is read only when ObterStatusMaisGrave asks for it. With 7 first, client 12 is never queried. A HashSet skips ids that have been seen: for 12, 15 and 12 again, where 15 has only open bills, the gateway is asked about 12 and 15 once each and the icon for open bills is the outcome. In the worst case there is still one query per distinct client. A single query for the whole group would be cheaper, but it needs a new gateway operation, and that goes beyond what this class can decide alone.

The access rule must hold on the new paths exactly as it does on the old one. Both group methods begin with EsconderIconeSeContaNaoPossuirAcessoAoRecurso and return when it answers true. The helper hides the icon itself, so an account without the feature sees one hide call and no query. Repeating the check in the status method is deliberate: the sequence passed in may itself be lazy, and there is no reason to walk it when the answer is already known. The check and its meaning are untouched.

A few edges need a definite answer. An empty group has no bills, so it yields NaoPossuiTitulos and hides the icon, which also clears an icon left from an earlier selection. A status outside the known ones already hides the icon for a single client; in a group it counts as having no bills, so it neither masks an open or overdue client nor raises a warning by itself. A group of one behaves like the single-client call.

Existing callers keep what they have. The single-client methods retain their names, parameters and bodies, and I prefer distinct names for the group methods over overloads, so a reader can tell at the call site whether the icon speaks for one client or many. The comment on the single-client check should say that each call replaces the previous icon, since that is the trap that leads to a wrong loop, and the opening comment should mention groups.

Tests with a fake gateway and a fake presenter should pin the ranking in both orders: overdue then none, and none then overdue, each ending in exactly one overdue call. They should also count gateway calls to fix the early stop and the skipping of repeated ids, check that an empty group hides the icon, and confirm that without access the presenter is told to hide once and the gateway is never asked. A case with open and unlisted statuses together would guard the last rule.

@@ -1,10 +1,12 @@
 /*
- * Decides which status icon for a client's bills the presenter shows. If the account lacks the
+ * Decides which status icon for a client's bills the presenter shows. A group of clients gets a
+ * single icon, chosen from the most serious status among them. If the account lacks the
  * feature, the icon is hidden and the gateway is not consulted. Otherwise the gateway's status
  * picks an overdue icon, an open icon, or hides the icon. The factory works out the access flag
  * from the account's plan.
  */
 using Core.Administrativo;
+using System.Collections.Generic;
 
 namespace Core.Clientes.Titulos
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Returns early after hiding the icon, so no database query runs for accounts without the
-		/// feature.
+		/// feature. Each call replaces the icon set by the previous one, so clients that share an icon
+		/// must go through VerificarTitulosAbertosOuVencidosDosClientes.
 		/// </summary>
 		public void VerificarTitulosAbertosOuVencidos(int clienteId)
 		{
@@ -37,6 +40,20 @@
 
 			var statusTitulosAbertosDoCliente = _titulosGateway.ConsultarStatusDosTitulosAbertosDoCliente(clienteId);
 			ExibirIconeDeAcordoComStatusTitulosAbertosDoCliente(statusTitulosAbertosDoCliente);
+		}
+
+		/// <summary>
+		/// Shows one icon for the whole group. Clients are queried one at a time, only until one with
+		/// overdue bills is found. An empty group hides the icon.
+		/// </summary>
+		public void VerificarTitulosAbertosOuVencidosDosClientes(IEnumerable<int> clientesIds)
+		{
+			if (EsconderIconeSeContaNaoPossuirAcessoAoRecurso())
+			{
+				return;
+			}
+
+			ExibirIconeDeAcordoComStatusTitulosAbertosDosClientes(ConsultarStatusDosClientes(clientesIds));
 		}
 
 		/// <summary>
@@ -67,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Group version for statuses computed elsewhere. The access check comes first so that a lazy
+		/// sequence is not read in vain.
+		/// </summary>
+		public void ExibirIconeDeAcordoComStatusTitulosAbertosDosClientes(IEnumerable<StatusTitulosAbertosDoCliente> statusDosClientes)
+		{
+			if (EsconderIconeSeContaNaoPossuirAcessoAoRecurso())
+			{
+				return;
+			}
+
+			ExibirIconeDeAcordoComStatusTitulosAbertosDoCliente(ObterStatusMaisGrave(statusDosClientes));
+		}
+
+		/// <summary>
 		/// Hides the icon itself when it returns true, so callers only need to stop.
 		/// </summary>
 		private bool EsconderIconeSeContaNaoPossuirAcessoAoRecurso()
@@ -78,6 +109,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lazy: each client is queried only when its status is requested, and repeated ids only once.
+		/// </summary>
+		private IEnumerable<StatusTitulosAbertosDoCliente> ConsultarStatusDosClientes(IEnumerable<int> clientesIds)
+		{
+			var clientesConsultados = new HashSet<int>();
+			foreach (var clienteId in clientesIds)
+			{
+				if (clientesConsultados.Add(clienteId))
+				{
+					yield return _titulosGateway.ConsultarStatusDosTitulosAbertosDoCliente(clienteId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overdue outranks open, and open outranks everything else, unlisted values included.
+		/// </summary>
+		private static StatusTitulosAbertosDoCliente ObterStatusMaisGrave(IEnumerable<StatusTitulosAbertosDoCliente> statusDosClientes)
+		{
+			var statusMaisGrave = StatusTitulosAbertosDoCliente.NaoPossuiTitulos;
+			foreach (var status in statusDosClientes)
+			{
+				if (status == StatusTitulosAbertosDoCliente.PossuiTitulosVencidos)
+				{
+					return status;
+				}
+
+				if (status == StatusTitulosAbertosDoCliente.PossuiTitulosAbertos)
+				{
+					statusMaisGrave = status;
+				}
+			}
+
+			return statusMaisGrave;
 		}
 	}
 
